A horizontal communication row always stays on one line. When the selected services together need more width than the configured element width, the table simply runs past it and can overlap neighbouring chart content. Code that creates the builder should be able to ask for such a row to continue on further rows, keeping the service order and using as many columns as fit. Each resulting row takes the configured height, so a wrapped table grows taller. Without that request, and for vertical tables or rows that already fit, the output must stay as it is today.

The horizontal branch treats the configured width as a floor and not as a limit. It compares dRowAccumulatedWidth with m_dElementWidth, and if the sum is smaller it shares the spare width out between the columns. If the sum is larger, dWidhtAdder stays at 0 and every column keeps its optimal width, so the table ends up as wide as the services demand. The existing comment there says as much. Nothing tells the caller, and nothing offers another layout.

Take an element width of 3.0 and five services that measure 0.8, 1.0, 0.6, 0.9 and 0.7. The sum is 4.0, the comparison with 3.0 fails, and the present lines set five columns at exactly those widths. The table is 1.0 wider than the element it is meant to fill. On a terminal chart that space probably belongs to something else.

The remedies I can think of are shrinking the text, squeezing the columns or continuing on another row. Shrinking alters a symbol that the user picked, and squeezing below the optimal width forces breaks inside names or frequencies. Wrapping leaves each cell exactly as it is drawn now and only changes where it sits, so that is the one I want.

It should be something the creator asks for. A table that suddenly gains a second row also gains height, and a chart laid out around a single row could be upset by that. The terminal element updater constructs this builder with the preference as its only argument, so I give the constructor an optional second parameter that defaults to false. That call keeps compiling and keeps its present layout, and a caller who wants wrapping passes true. Putting the choice in the settings interface would be more convenient for end users, but that reaches beyond this class, and the settings would probably have to be saved somewhere too.

The main design question is how to pick the number of columns. Filling each row greedily until the width runs out does not work for a table, because a column has one width shared by all its rows. A wide service in the second row widens the column above it, and a row that fitted on its own may stop fitting. So I test whole grids: for a candidate column count, each column is as wide as the widest service that lands in it, and the sum of those widths must not exceed m_dElementWidth. I start at one column fewer than the number of services and go down, and the first count that fits wins.

With the five services above, four columns put the fifth service under the first. The widths are 0.8, 1.0, 0.6 and 0.9, which add up to 3.3, still too wide. Three columns put 0.9 under 0.8 and 0.7 under 1.0, so the widths are 0.9, 1.0 and 0.6, together 2.5. That fits. The result is two rows of three columns, with the first three services on top, the other two below and the last cell blank.

The spare 0.5 then goes through the same sharing rule as before, only divided by the number of columns instead of the number of services. Each column gains about 0.167, giving roughly 1.067, 1.167 and 0.767, and the table is 3.0 wide. For a single row the two divisors are equal, so a row that is not wrapped gets the same figure as today. Three services at 0.8, 1.0 and 0.6 against 3.0 still become 1.0, 1.2 and 0.8, even when the caller asks for wrapping, because 2.4 does not exceed the width.

The measured widths already exist when the decision is needed, since the loop over the services stores one per service in dicOptimumWidth. I therefore let that loop lay out the single row as it does now, and only when it proves too wide do I empty the template and fill the grid. The alternative is a separate measuring pass before anything is placed, which would run for every table, including those that never wrap. Filling twice costs something only in the overflow case, and the number of services is small.

Filling twice does mean that the code which writes a cell has to be usable from two places. The cell text, the PopulateCell call and the bold border for "twr" belong together, because a tower that moves to the second row must not lose its heavy frame. I move them into one helper that takes the row, the column and the service, and both passes call it. The text, symbol, alignment and the four border calls remain what they are now.

Height needs a decision as well. The present code sets row 0 to the configured Height and ignores the measured heights. I apply the same height to every wrapped row, so two rows make a table twice as tall. Dividing the height between the rows would keep the outline but would leave each cell too little room for the name and the frequency lines under it. The task states the growth openly because a caller will notice it.

There is an end case where even one column is too wide, for instance a single service measuring 3.5 against 3.0. The search then settles on one column, no spare width is shared, and that column stays at 3.5. The overflow remains, but it is as small as it can be without breaking up the text. With one service the grid is one row by one column, the same shape as before.

The row count is the number of services divided by the column count, rounded up, and integer arithmetic gives that directly. Blank cells at the end of the last row receive no text and only the default border, so the grid still closes as a rectangle. I set DefaultBorderSymbol again before emptying the template in the second pass, so that pass follows the same order of steps as the first. Vertical tables never reach any of this, because the decision sits inside the horizontal branch.

Several comments stop being true unless I touch them: the description at the top that promises one row when horizontal, the summary of UpdateTableBuilder that speaks of a single row, and the remarks about excess width and row height in the branch itself. I bring them in line with the optional wrapping.

A test should pin the five-service case with the choice switched on: two rows, three columns, order preserved row by row, widths summing to 3.0 and both rows at the configured height. The same input without the choice must still give one row of five columns at 4.0. I would add a tower in the second row to check its bold border, the single service that is too wide, and a row whose sum equals the width exactly, which must not wrap because the comparison is strict. Real measured widths depend on fonts, so such a test probably needs a substitute template or tolerances.

@@ -2,7 +2,8 @@
  * Builds a communication-row graphic table from aeronautical element data. Selected "Service"
  * records are collected from a nested data tree, sorted by a configured service order, and turned
  * into a display name plus frequency text each. They are then laid out as cells of a generic table
- * template: one row of N columns when horizontal, one column of N rows when vertical.
+ * template: one row of N columns when horizontal, one column of N rows when vertical. A horizontal
+ * row wider than the element can optionally be wrapped onto several rows.
  * BuildGraphicTable is the entry point: it makes sure the graphic table has a content definition
  * and a builder, calls UpdateTableBuilder to rebuild the template, then invalidates the content.
  * The template field is shared state that PopulateCell and the leading helpers write into, so
@@ -55,13 +56,20 @@
         /// </summary>
         double m_dElementWidth;
         IAeroCommRowSettings m_ipAeroCommRowSettings = null;
+        /// <summary>
+        /// When true, a horizontal row that is wider than the element continues on further rows.
+        /// </summary>
+        bool m_bWrapToElementWidth = false;
 
         /// <summary>
         /// AeroCommRowBuilder constructor
         /// </summary>
         /// <param name="ipAeroPreference"></param>
-        public AeroCommRowBuilder(IAeroPreference ipAeroPreference)
-        {
+        /// <param name="bWrapToElementWidth">True to wrap a horizontal row that exceeds the element
+        /// width; has no effect on vertical orientation</param>
+        public AeroCommRowBuilder(IAeroPreference ipAeroPreference, bool bWrapToElementWidth = false)
+        {
+            m_bWrapToElementWidth = bWrapToElementWidth;
             // The preference must also implement IAeroCommRowSettings; otherwise the cast yields
             // null and the next settings read throws NullReferenceException.
             m_ipAeroCommRowSettings = ipAeroPreference as IAeroCommRowSettings;
@@ -160,7 +168,8 @@
         /// <summary>
         /// Update the graphic table template based on the feature data, width, height, border settings and
         /// orientation of the communication row.
-        /// For horizontal orientation, each service is placed in its own column of a single row;
+        /// For horizontal orientation, each service is placed in its own column of a single row, or,
+        /// when wrapping is requested and that row is too wide, in a grid filled row by row;
         /// for vertical orientation, each service is placed in its own row of a single column.
         /// If there is no matching data, the no data item is displayed with specific symbology.
         /// </summary>
@@ -291,25 +300,8 @@
                     if (oCommRowServiceData.Type_Code.ToLower() == "ctaf")
                         continue;
 
-                    // Get the frequency text based on the orientation of the comm row group
-                    string sFrequencyText = GetFrequencyText(oCommRowServiceData);
-                    // Each cell holds the display name on its first line and the frequency text
-                    // lines under it.
-                    string sCellText = string.Format("{0}{1}{2}", oCommRowServiceData.ServiceDisplayName, Environment.NewLine, sFrequencyText);
-
-                    PopulateCell(ColIndex1, ColIndex2, sCellText,
-                        m_ipCenterAlignedCellTextSymbol, gteCEVertAlignmentType.gteCEVAlignmentMiddle);
-
-                    // Determine the row and cell border symbol, and apply TWR border rule
-                    if (oCommRowServiceData.Type_Code.ToLower() == "twr")
-                    {
-                        // Tower (TWR) services get the bold border symbol on all four sides; other
-                        // cells keep the template's default border symbol.
-                        m_ipGteGenericTableTemplate.SetCellBorder(ColIndex1, ColIndex2, gteBorderType.gteBorderTop, m_ipThickBorderSymbol);
-                        m_ipGteGenericTableTemplate.SetCellBorder(ColIndex1, ColIndex2, gteBorderType.gteBorderBottom, m_ipThickBorderSymbol);
-                        m_ipGteGenericTableTemplate.SetCellBorder(ColIndex1, ColIndex2, gteBorderType.gteBorderLeft, m_ipThickBorderSymbol);
-                        m_ipGteGenericTableTemplate.SetCellBorder(ColIndex1, ColIndex2, gteBorderType.gteBorderRight, m_ipThickBorderSymbol);
-                    }
+                    // Fill the cell and apply the TWR border rule
+                    PopulateServiceCell(ColIndex1, ColIndex2, oCommRowServiceData);
 
                     // get the max optimum width for each column.  Width is constrained to the 
                     // max width in the column including comm row feature label width
@@ -336,23 +328,38 @@
                 // update the cell width and height depending on the comm row orientation
                 if (m_ipAeroCommRowSettings.Orientation == AeroCommRowOrientation.aeroCROHorizontal)
                 {
+                    // A single row that is too wide is laid out again as a grid when requested.
+                    if (m_bWrapToElementWidth && dRowAccumulatedWidth > m_dElementWidth)
+                    {
+                        iColumnCount = GetWrappedColumnCount(dicOptimumWidth);
+                        // Round up so that a partly filled last row is counted.
+                        iRowCount = (oCommRowServiceDataList.Count + iColumnCount - 1) / iColumnCount;
+                        LayoutWrappedRows(oCommRowServiceDataList, iRowCount, iColumnCount);
+                    }
+
+                    List<double> oColumnWidthList = GetColumnWidths(dicOptimumWidth, iColumnCount);
+                    dRowAccumulatedWidth = oColumnWidthList.Sum();
+
                     // Horizontal: any shortfall against the element width is shared equally.
-                    // Example: width 3.0 with cell widths 0.8, 1.0 and 0.6 (sum 2.4) adds 0.2 to
-                    // each, giving 1.0, 1.2 and 0.8. If the sum already exceeds the width, columns
+                    // Example: width 3.0 with column widths 0.8, 1.0 and 0.6 (sum 2.4) adds 0.2 to
+                    // each, giving 1.0, 1.2 and 0.8. If the sum still exceeds the width, columns
                     // keep their optimal widths.
                     double dWidhtAdder = 0d;
                     if (dRowAccumulatedWidth < m_dElementWidth)
                     {
-                        dWidhtAdder = (m_dElementWidth - dRowAccumulatedWidth) / oCommRowServiceDataList.Count;
+                        dWidhtAdder = (m_dElementWidth - dRowAccumulatedWidth) / iColumnCount;
                     }
 
                     for (int ColumnIndex = 0; ColumnIndex < iColumnCount; ColumnIndex++)
                     {
-                        m_ipGteGenericTableTemplate.set_ColumnWidth(ColumnIndex, m_ipUnitsConverter.ConvertUnits(dicOptimumWidth[ColumnIndex] + dWidhtAdder, esriElementUnits, esriUnits.esriPoints));
-                    }
-                    // Horizontal row height comes from the settings Height in element units,
-                    // converted to points; measured heights are not used here.
-                    m_ipGteGenericTableTemplate.set_RowHeight(0, m_ipUnitsConverter.ConvertUnits(m_ipAeroCommRowSettings.Height, esriElementUnits, esriUnits.esriPoints));
+                        m_ipGteGenericTableTemplate.set_ColumnWidth(ColumnIndex, m_ipUnitsConverter.ConvertUnits(oColumnWidthList[ColumnIndex] + dWidhtAdder, esriElementUnits, esriUnits.esriPoints));
+                    }
+                    // The height of every horizontal row comes from the settings Height in element
+                    // units, converted to points; measured heights are not used here.
+                    for (int RowIndex = 0; RowIndex < iRowCount; RowIndex++)
+                    {
+                        m_ipGteGenericTableTemplate.set_RowHeight(RowIndex, m_ipUnitsConverter.ConvertUnits(m_ipAeroCommRowSettings.Height, esriElementUnits, esriUnits.esriPoints));
+                    }
                 }
                 else
                 {
@@ -372,6 +379,77 @@
                 }
 
                 ((IGteInteractiveTableBuilder)ipTableBuilder).Template = m_ipGteGenericTableTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Writes one service into a cell: the display name on the first line and the frequency
+        /// text lines under it. Tower (TWR) services also get the bold border on all four sides;
+        /// other cells keep the template's default border symbol.
+        /// </summary>
+        private void PopulateServiceCell(int iRowIndex, int iColumnIndex, CommRowServiceData oServiceData)
+        {
+            string sCellText = string.Format("{0}{1}{2}", oServiceData.ServiceDisplayName, Environment.NewLine, GetFrequencyText(oServiceData));
+
+            PopulateCell(iRowIndex, iColumnIndex, sCellText,
+                m_ipCenterAlignedCellTextSymbol, gteCEVertAlignmentType.gteCEVAlignmentMiddle);
+
+            if (oServiceData.Type_Code.ToLower() == "twr")
+            {
+                m_ipGteGenericTableTemplate.SetCellBorder(iRowIndex, iColumnIndex, gteBorderType.gteBorderTop, m_ipThickBorderSymbol);
+                m_ipGteGenericTableTemplate.SetCellBorder(iRowIndex, iColumnIndex, gteBorderType.gteBorderBottom, m_ipThickBorderSymbol);
+                m_ipGteGenericTableTemplate.SetCellBorder(iRowIndex, iColumnIndex, gteBorderType.gteBorderLeft, m_ipThickBorderSymbol);
+                m_ipGteGenericTableTemplate.SetCellBorder(iRowIndex, iColumnIndex, gteBorderType.gteBorderRight, m_ipThickBorderSymbol);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of each column when the services fill a grid row by row: the widest
+        /// service that falls into the column.
+        /// </summary>
+        private static List<double> GetColumnWidths(Dictionary<int, double> dicServiceWidth, int iColumnCount)
+        {
+            List<double> oColumnWidthList = new List<double>(new double[iColumnCount]);
+            for (int Index = 0; Index < dicServiceWidth.Count; Index++)
+            {
+                int iColumnIndex = Index % iColumnCount;
+                oColumnWidthList[iColumnIndex] = Math.Max(oColumnWidthList[iColumnIndex], dicServiceWidth[Index]);
+            }
+
+            return oColumnWidthList;
+        }
+
+        /// <summary>
+        /// Returns the largest column count, below one column per service, whose column widths fit
+        /// in the element width. Falls back to 1 when nothing fits.
+        /// </summary>
+        private int GetWrappedColumnCount(Dictionary<int, double> dicServiceWidth)
+        {
+            for (int iColumnCount = dicServiceWidth.Count - 1; iColumnCount > 1; iColumnCount--)
+            {
+                if (GetColumnWidths(dicServiceWidth, iColumnCount).Sum() <= m_dElementWidth)
+                {
+                    return iColumnCount;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Empties the template and places the services row by row in a grid. Cells left over in
+        /// the last row stay blank.
+        /// </summary>
+        private void LayoutWrappedRows(List<CommRowServiceData> oServiceList, int iRowCount, int iColumnCount)
+        {
+            m_ipGteGenericTableTemplate.DefaultBorderSymbol = m_ipBorderSymbol;
+            m_ipGteGenericTableTemplate.Empty();
+            m_ipGteGenericTableTemplate.AddRows(iRowCount);
+            m_ipGteGenericTableTemplate.AddColumns(iColumnCount);
+
+            for (int Index = 0; Index < oServiceList.Count; Index++)
+            {
+                PopulateServiceCell(Index / iColumnCount, Index % iColumnCount, oServiceList[Index]);
             }
         }
 
